The channel and station editing bar can only be driven with the mouse. Pressing Enter in the name or URL box after typing does nothing except sound the system beep, so every add or update needs a reach for the Add/Update button. There is also no quick way to throw away half-typed changes and get back the values of the selected entry. Enter in any of the bar's fields should act exactly like clicking Add/Update, with the same checks. Escape should put the fields back to what the current selection showed. This makes editing a long list much faster.

The bar has three input fields: the type combo box cbTVOrRadio, and the text boxes tbChannelOrStationName and tbChannelOrStationUrl. It has two buttons. Every add or update goes through bAddUpdate_Click. That handler collects validation failures into a message, shows it through ErrorMessageForm, or raises OnAddButtonPressed or OnUpdateButtonPressed depending on the button's label. The only entry point is the button's Click event, wired in InitializeComponent. The text boxes have no key handlers at all. A single-line TextBox does nothing useful with Enter, so the user hears a beep and has to click.

UpdateControls is how the owner pushes the current selection into the bar. The main form calls it with a count of 1 and the selected row's fields, or with the selection count and empty strings. The control forgets those arguments once it has written them into the fields. Once the user starts typing, the displayed values of the selected entry are gone. The only way back is to reselect the entry in the owner's list.

I want one key handler shared by all three fields. Enter calls bAddUpdate_Click itself, and Escape replays the last UpdateControls call. I call the click handler directly rather than bAddUpdate.PerformClick. PerformClick quietly does nothing when the button cannot be selected, and I want the keyboard path to be exactly the mouse path. That means the same validation, the same ErrorMessageForm on failure, and the same rule that the label picks Add or Update. Because the same method runs, it also keeps the existing quirk: before UpdateControls has ever been called the label is empty, so a valid Enter raises no event, just like a valid click. I only mention Enter in that method's summary so the comment stays true.

For Escape I could store the field texts on every keystroke. Remembering the four arguments of the last UpdateControls call and calling UpdateControls again with them is simpler and more faithful. That replays the whole mode, including the button label and the Delete button's enabled state. It also handles the 0 and 2-or-more cases for free, since those clear the fields. A new Members region holds the four remembered values plus a flag. UpdateControls records them before its switch. The flag matters because before the first UpdateControls call there is nothing to restore. Replaying a default count of 0 would quietly label the button "Add", which is not a revert, so Escape does nothing in that state.

The combo box needs care. It is a DropDownList, and while its list is open Enter and Escape belong to it: Enter commits the highlighted item and Escape closes the list. If my handler ran then, Enter would trigger validation before the choice is committed. So the handler returns early when the sender is cbTVOrRadio and DroppedDown is true, and leaves both keys to the combo box.

When the handler does act on a key, it sets both Handled and SuppressKeyPress. SuppressKeyPress is what stops the text box from producing the beep for Enter, and it keeps Escape from reaching anything else in the field. For Escape before the first UpdateControls call I leave the event alone, since the bar did nothing with it.

One thing to check is the hosting form. If it defines an AcceptButton or CancelButton, the form would probably take Enter or Escape in its dialog-key processing before a text box raises KeyDown. The main form probably has neither, but this is worth confirming so the new keys are not swallowed there.

Take the main form with "News" selected, type TV and some URL. UpdateControls has been called with count 1, so the label is "Update". The user changes the name to "Newz" and presses Enter in the name box. Today that gives a beep and no event. With the new handler, OnUpdateButtonPressed fires with "TV", "Newz" and the unchanged URL, exactly as a click would send them. If instead the user presses Escape, the name box shows "News" again. The type and URL are rewritten with their remembered values, and the label stays "Update" with Delete enabled.

A second case is nothing selected and all fields empty. The last call was UpdateControls with count 0, so the label is "Add". Pressing Enter in the URL box runs the same validation as a click. The collected message has three lines: select TV or Radio, the name must not be empty, and the URL must not be empty. It goes to ErrorMessageForm, and no event is raised. Escape here clears the fields and keeps "Add" with Delete disabled, which is the state the owner last set.

Nothing public changes. The delegates, the three events and the UpdateControls signature stay as they are, so the main form's subscriptions and calls compile and behave as before. The clsRowInChannelOrStationTable and clsChannelOrStationTable types are untouched, so serialized data and the table tests are unaffected. The only outward change is that UpdateControls now also remembers its arguments. I update its summary to say that Escape uses them.

The wiring goes into InitializeComponent next to each field's TabIndex line. Each of the three fields subscribes its KeyDown to the shared handler with a KeyEventHandler, matching how the buttons' Click handlers are attached there. I extend that method's summary to say the fields forward Enter and Escape. Keys, KeyEventArgs and KeyEventHandler all come from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should pin down several behaviours. Enter in a text box raises the Update event with the typed values when the label is "Update". Enter with an invalid field raises no event. Escape after edits restores the exact strings passed to the last UpdateControls call. Escape before any UpdateControls call leaves the fields as typed. Enter while the combo box is dropped down does not trigger validation. Driving KeyDown directly on the control is awkward, so the practical check is probably a form-hosted test that sends keys to the focused field.

@@ -41,6 +41,19 @@
 
         #endregion
 
+        #region Members
+
+        // The arguments of the most recent UpdateControls call, kept so that Escape can put the
+        // fields back the way UpdateControls left them. mControlsUpdated stays false until the
+        // first call, and Escape does nothing until then.
+        private bool mControlsUpdated = false;
+        private int mLastSelectedItemsCount;
+        private string mLastTVOrRadio;
+        private string mLastChannelOrStationName;
+        private string mLastChannelOrStationUrl;
+
+        #endregion
+
         #region Delegates
 
         /// <summary>
@@ -68,10 +81,17 @@
         /// The selection count picks the mode. A count of 0 clears the fields, labels the button
         /// Add and disables Delete. A count of 1 fills the fields from the arguments, labels it
         /// Update and enables Delete. A count of 2 or more clears the fields and labels it Add, but
-        /// leaves Delete enabled. The string arguments are used only when the count is 1.
+        /// leaves Delete enabled. The string arguments are used only when the count is 1. All
+        /// arguments are remembered, so pressing Escape in a field restores this state.
         /// </summary>
         public void UpdateControls(int selectedItemsCount, string tvOrRadio, string channelOrStationName, string channelOrStationUrl)
         {
+            mControlsUpdated = true;
+            mLastSelectedItemsCount = selectedItemsCount;
+            mLastTVOrRadio = tvOrRadio;
+            mLastChannelOrStationName = channelOrStationName;
+            mLastChannelOrStationUrl = channelOrStationUrl;
+
             switch (selectedItemsCount)
             {
                 case 0:
@@ -105,7 +125,8 @@
         /// <summary>
         /// Validates all three fields, then raises Add or Update depending on the button's current
         /// label, which only UpdateControls sets. Until UpdateControls has been called the label is
-        /// empty, so a valid click raises neither event.
+        /// empty, so a valid click raises neither event. Pressing Enter in any field runs this same
+        /// handler.
         /// </summary>
         private void bAddUpdate_Click(object sender, EventArgs e)
         {
@@ -158,6 +179,34 @@
                 OnDeleteButtonPressed.Invoke();
         }
 
+        /// <summary>
+        /// Lets the keyboard drive the bar. Enter in the type, name or URL field acts as a click on
+        /// Add/Update, with the same validation. Escape puts the fields back as the last
+        /// UpdateControls call left them, discarding what was typed; before the first call it does
+        /// nothing. While the type list is dropped down both keys are left to the combo box.
+        /// </summary>
+        private void EditField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender == cbTVOrRadio && cbTVOrRadio.DroppedDown)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                bAddUpdate_Click(bAddUpdate, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (mControlsUpdated)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    UpdateControls(mLastSelectedItemsCount, mLastTVOrRadio, mLastChannelOrStationName, mLastChannelOrStationUrl);
+                }
+            }
+        }
+
         #endregion
 
         #region Designer
@@ -177,7 +226,7 @@
         /// <summary>
         /// Lays out the bar. The URL group and its text box are anchored left and right, so they
         /// stretch with the control's width, while the button group is anchored top-right and stays
-        /// at the right edge.
+        /// at the right edge. The three fields forward Enter and Escape to EditField_KeyDown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -246,6 +295,7 @@
             this.tbChannelOrStationUrl.Name = "tbChannelOrStationUrl";
             this.tbChannelOrStationUrl.Size = new System.Drawing.Size(666, 20);
             this.tbChannelOrStationUrl.TabIndex = 2;
+            this.tbChannelOrStationUrl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditField_KeyDown);
             // 
             // groupBox3
             // 
@@ -265,6 +315,7 @@
             this.tbChannelOrStationName.Name = "tbChannelOrStationName";
             this.tbChannelOrStationName.Size = new System.Drawing.Size(166, 20);
             this.tbChannelOrStationName.TabIndex = 1;
+            this.tbChannelOrStationName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditField_KeyDown);
             // 
             // groupBox2
             // 
@@ -289,6 +340,7 @@
             this.cbTVOrRadio.Name = "cbTVOrRadio";
             this.cbTVOrRadio.Size = new System.Drawing.Size(72, 21);
             this.cbTVOrRadio.TabIndex = 8;
+            this.cbTVOrRadio.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditField_KeyDown);
             // 
             // ucEditControls
             //
